A command with more than one input gesture currently ends up with no shortcut on its descriptor: `InputBinding` stays null, exactly as for a command with none. Descriptors should carry every gesture the command declares, in order, with `InputBinding` giving the first one. Assigning `InputBinding` should still leave only the assigned binding, or none for null. Callers should also be able to add further gestures to a descriptor that has a command, and to get the shortcuts as readable text, alone or combined with the tooltip. `Tooltip` itself and single-gesture commands must behave as they do today.

The public constructor of `CommandDescriptor` stores the command, casts it to `RoutedCommand` and creates a key binding only when `InputGestures.Count == 1`. The comment above that condition says so openly: with none or several, `InputBinding` stays null. That makes two very different situations look the same. A command with no shortcut and a command with two shortcuts both give a null binding, and nothing on the descriptor tells a caller which of them it has.

The cause is the shape of the property more than the condition. `InputBinding` is a single auto-property, so with several gestures the constructor has nowhere to put the others, and it gives up on all of them. Merely relaxing the test to `Count >= 1` and taking gesture zero would give the caller something, but it would silently discard the remaining gestures. I want the descriptor to hold the whole set, and the single property to become a view of its first element.

So the storage becomes a private list of `InputBinding` objects. The constructor walks the gestures of the routed command and adds one binding for each, in the order in which the command declares them. `InputBinding` returns the first entry, or null when the list is empty. A new `InputBindings` property exposes the list through a read-only wrapper, so callers can enumerate all the shortcuts without being able to alter the list behind the descriptor's back.

Take a routed command with the gestures F5 and Ctrl+R. Under the present lines the count is 2, the condition is false, and `InputBinding` is null. Under the new lines `InputBindings` holds two entries, F5 first and Ctrl+R second, and `InputBinding` returns the F5 one. With a single gesture, say F5 alone, the present lines create one binding for F5, and the new lines also give one binding for F5 with the same command.

The setter needs care because it is public and callers may use it in an object initialiser. Today, assigning a binding makes it the only one the descriptor has, and assigning null leaves none. I keep that meaning by clearing the list and then adding the value if it is not null. The alternative, replacing only the first entry, would leave Ctrl+R alive after someone deliberately set a different shortcut, which is surprising and gives no way to clear everything. Replacing the whole set is the reading that fits existing assignments.

There also has to be a way to extend the set without replacing it. A command that is an `ICommand` but not a `RoutedCommand` has no gestures for the constructor to read, so its descriptor starts empty. `AddInputGesture` appends a binding for the descriptor's own `EstroCommand`, and the constructor uses the same method, so there is one path by which gestures become bindings. It only changes the descriptor and does not touch the `InputGestures` of the command, which may be a static instance used in several places.

A descriptor built from a name alone has no command, and a binding without a command cannot be constructed. `AddInputGesture` therefore throws an `InvalidOperationException` with a clear message in that case, instead of letting the binding's constructor complain about an argument the caller never passed. A null gesture needs no check of mine, since the `InputBinding` constructor already rejects it. The summary of the name-only constructor should mention that gestures cannot be added there, because that is a consequence a reader would otherwise find out at run time.

Once several shortcuts exist, showing them is the natural next need, and each consumer formatting gestures for itself would be a poor outcome. `ShortcutText` joins the display strings of the key gestures with a comma and a space, using `GetDisplayStringForCulture`, which honours a custom display string when the gesture has one. For the example above it gives "F5, Ctrl+R". Mouse gestures have no such display string, so they are left out of the text while still appearing in `InputBindings`. A binding whose `Gesture` is null is skipped in the same way.

The tooltip is a separate matter. I know the ribbon code copies `Tooltip` directly into a button's description, so changing what `Tooltip` returns would alter texts on screen and would also make the property return something other than what was assigned. I leave it as it is and offer `TooltipWithShortcuts` beside it. With a tooltip of "Aggiorna" and the two gestures it gives "Aggiorna (F5, Ctrl+R)". Without any shortcut text it returns the tooltip unchanged, and without a tooltip it returns just the shortcuts, so no empty parentheses or stray blanks appear.

One existing consumer will notice the difference. The window utility code tests that `InputBinding` and its `Gesture` are not null before it goes on, so commands with several gestures will now pass a test they fail today. That is the wanted effect, but it probably leads to a shortcut being registered or shown for the first time, and it should be checked that the first declared gesture is the one people expect there. That code will keep using only the first until it is moved over to the full collection.

`EstroCommand` can be assigned again from within the assembly. Today such an assignment does not touch the binding that was created earlier, and I do not change that. Re-pointing bindings in a setter would also rewrite ones that a caller assigned on purpose with another command. Since gestures can now be added later, though, it becomes possible for one descriptor to hold bindings made for two commands, so a sentence in that property's summary stating the rule is worthwhile.

I considered turning `InputBinding` itself into a collection, but its type is used by callers and has to stay. I also considered computing the bindings from `InputGestures` on every read. That would hand out a new object each time, and a caller that adds a binding to a window and later wants to remove it needs the same instance. Holding the bindings in a list keeps the instance stable, as the auto-property does now.

Tests should pin the number and order of bindings for commands with zero, one and two gestures, and that `InputBinding` is the same instance as the first entry of `InputBindings`. They should check that assigning a binding to a two-gesture descriptor leaves exactly that one, and that assigning null empties the collection. For adding, a plain `ICommand` should gain a binding that targets it, and a name-only descriptor should throw. For the text, the cases worth fixing are two key gestures, a mouse gesture mixed with a key gesture, and the three tooltip combinations, along with `Tooltip` returning exactly what was assigned.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 using Pellarex.EstroAF.WPF;
@@ -10,9 +14,14 @@
     /// </summary>
     public class CommandDescriptor
     {
+        private const string ShortcutSeparator = ", ";
+
+        // Bindings in order of declaration: the first one is the value of InputBinding.
+        private readonly List<InputBinding> inputBindings = new List<InputBinding>();
+
         /// <summary>
         /// Creates a descriptor known only by name, for example a separator or menu entry, with no
-        /// command attached.
+        /// command attached. Gestures cannot be added to it, because there is no command to bind.
         /// </summary>
         internal CommandDescriptor(string name)
         {
@@ -28,11 +37,14 @@
         {
             EstroCommand = estroCommand;
             RoutedCommand routedEstroCommand = estroCommand as RoutedCommand;
-            // A key binding is created only when the routed command has exactly one gesture. With
-            // none or several, InputBinding stays null. This constructor does not set Name.
-            if (routedEstroCommand != null && routedEstroCommand.InputGestures.Count == 1)
-            {
-                InputBinding = new InputBinding(routedEstroCommand, routedEstroCommand.InputGestures[0]);
+            // One binding is created for each gesture of the routed command, in the same order. With
+            // no gestures, InputBinding stays null. This constructor does not set Name.
+            if (routedEstroCommand != null)
+            {
+                foreach (InputGesture gesture in routedEstroCommand.InputGestures)
+                {
+                    AddInputGesture(gesture);
+                }
             }
         }
 
@@ -62,9 +74,59 @@
         public string Tooltip { get; set; }
 
         /// <summary>
-        /// Comando associato ad un tasto
-        /// </summary>
-        public InputBinding InputBinding { get; set; }
+        /// Tooltip del comando seguito dalle scorciatoie tra parentesi, se presenti
+        /// </summary>
+        public string TooltipWithShortcuts
+        {
+            get
+            {
+                string shortcuts = ShortcutText;
+                if (string.IsNullOrEmpty(shortcuts))
+                {
+                    return Tooltip;
+                }
+                return string.IsNullOrEmpty(Tooltip) ? shortcuts : string.Format("{0} ({1})", Tooltip, shortcuts);
+            }
+        }
+
+        /// <summary>
+        /// Comando associato ad un tasto (il primo, se le scorciatoie sono più di una).
+        /// L'assegnazione sostituisce tutte le scorciatoie presenti
+        /// </summary>
+        public InputBinding InputBinding
+        {
+            get { return inputBindings.Count > 0 ? inputBindings[0] : null; }
+            set
+            {
+                inputBindings.Clear();
+                if (value != null)
+                {
+                    inputBindings.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tutte le scorciatoie del comando, in ordine di dichiarazione
+        /// </summary>
+        public ReadOnlyCollection<InputBinding> InputBindings
+        {
+            get { return inputBindings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Testo delle scorciatoie da tastiera (vuoto se non ce ne sono)
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                return string.Join(ShortcutSeparator, inputBindings
+                    .Select(a => GetGestureText(a.Gesture))
+                    .Where(a => !string.IsNullOrEmpty(a))
+                    .ToArray());
+            }
+        }
 
         /// <summary>
         /// Il comando è associato alla validazione dei dati richiesta da entity
@@ -111,7 +173,8 @@
 
         /// <summary>
         /// Settable only within the assembly. The public constructor assigns it, the name-only
-        /// constructor leaves it null.
+        /// constructor leaves it null. Bindings that already exist keep the command they were
+        /// created with when this is assigned again.
         /// </summary>
         internal ICommand EstroCommand { get; set; }
 
@@ -124,5 +187,25 @@
         /// Indica se il comando va aggiunto anche sui comandi contestuali
         /// </summary>
         public bool IsTopCommand { get; set; }
+
+        /// <summary>
+        /// Aggiunge una scorciatoia in coda a quelle presenti, senza modificare il comando
+        /// </summary>
+        /// <param name="gesture">Gesto da associare al comando</param>
+        public void AddInputGesture(InputGesture gesture)
+        {
+            if (EstroCommand == null)
+            {
+                throw new InvalidOperationException("Impossibile aggiungere una scorciatoia a un descrittore senza comando.");
+            }
+            inputBindings.Add(new InputBinding(EstroCommand, gesture));
+        }
+
+        // Only key gestures have a display text, any other gesture gives null.
+        private static string GetGestureText(InputGesture gesture)
+        {
+            KeyGesture keyGesture = gesture as KeyGesture;
+            return keyGesture != null ? keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) : null;
+        }
     }
 }
